A result carries its value as a number but its detection limit as text. Every screen or report that needs to know whether a result falls below its limit must parse that text itself, and the parsing can differ between places. The result should be able to answer that question itself, for both the entered and the reported values. It should give no answer when the limit is missing or not numeric.

Today the class is a pure carrier. Entry and RepEntry are decimal?, while DetectionLimit and RepDetectionLimit are strings. The doc comment on Entry already warns that comparing a value against a limit needs parsing by the caller. That is the gap I want to close. The comparison is specific to what a result is, so it belongs on ResultSO. Leaving it to callers means each one picks its own culture and its own handling of blank limits. A caller that parses with the current culture would read "0.01" differently on a machine set to a comma decimal separator.

I add two public methods, one for Entry against DetectionLimit and one for RepEntry against RepDetectionLimit. Both go through a private static helper. The Rep side is filled separately and is never derived from the entered side, so each pair gets its own comparison. I make them methods, not properties. DataContractSerializer writes only [DataMember] members, and serializers that rely on SerializableAttribute write fields, so a method adds nothing to either wire format. A computed property would be harmless to both serializers too, but a method makes it plain that the answer is derived and not stored. The methods return bool? rather than bool. A missing value or an unreadable limit must not look like "not below", which is exactly the trap the Reportable comment describes for plain bools.

For parsing I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a new using System.Globalization. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. A string like "0,01" therefore fails and yields null instead of being misread as 1. Stored limits are probably written with a dot, which matches the invariant culture. Limits that carry text, such as a leading "<", also yield null, and I do not try to guess at such formats. The comparison is strict, so a value exactly at the limit does not count as below it. I update the Entry comment so it names the new methods, and it still says that the other string limits such as MinDL and MaxDL need parsing by the caller.

Examples: with Entry 0.004 and DetectionLimit "0.01", callers today must parse the text themselves, and IsBelowDetectionLimit() now returns true. With Entry 0.01 and the same limit it returns false. With DetectionLimit null, "", or "abc", or with Entry null, it returns null. RepEntry 5 with RepDetectionLimit "1E-3" gives false.

Nothing existing changes. No member is renamed, no [DataMember] is added or removed, and the wrapper classes that hold a List<ResultSO> compile and serialize as before. A test should pin down the true, false and equal-to-limit cases, the null cases for missing value, blank limit and non-numeric limit, and the comma input returning null. It should also check that the Rep method reads only the Rep members.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -34,8 +35,9 @@
         public string ElementSymbol { get; set; }
         /// <summary>
         /// Entry and InstrumentRawData are decimal?, while FormatedEntry, DetectionLimit,
-        /// ResultIncrement, MinDL and MaxDL are strings, so comparing a value against a limit needs
-        /// parsing by the caller.
+        /// ResultIncrement, MinDL and MaxDL are strings. IsBelowDetectionLimit and
+        /// IsRepBelowDetectionLimit compare against DetectionLimit and RepDetectionLimit; comparing
+        /// against the other string limits still needs parsing by the caller.
         /// </summary>
         [DataMember]
         public decimal? Entry { get; set; }
@@ -162,5 +164,33 @@
         public List<ResultAdditionalUnitSO> AdditionalLimitList { get; set; }
         [DataMember]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Returns whether Entry is strictly below DetectionLimit, parsed with the invariant culture.
+        /// Returns null when Entry is missing or DetectionLimit is blank or not a number.
+        /// </summary>
+        public bool? IsBelowDetectionLimit()
+        {
+            return IsBelowLimit(Entry, DetectionLimit);
+        }
+
+        /// <summary>
+        /// Returns whether RepEntry is strictly below RepDetectionLimit, parsed with the invariant
+        /// culture. Returns null when RepEntry is missing or RepDetectionLimit is blank or not a number.
+        /// </summary>
+        public bool? IsRepBelowDetectionLimit()
+        {
+            return IsBelowLimit(RepEntry, RepDetectionLimit);
+        }
+
+        private static bool? IsBelowLimit(decimal? value, string limit)
+        {
+            if (!value.HasValue || string.IsNullOrWhiteSpace(limit))
+                return null;
+            decimal parsedLimit;
+            if (!decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLimit))
+                return null;
+            return value.Value < parsedLimit;
+        }
     }
 }
